Several tests in the cross-section test class repeat the same setup by hand. The two file round-trip tests each build a temporary .xns11 path, point the connection at it, save, reopen through a new factory and delete the file in a finally block. Two interpolation tests rebuild the same narrow and wide pair of open sections. The Colebrook-White test rebuilds the closed-section helper step by step only to use a different resistance. Each copy can drift from the others. The setup should be written once and shared, and every existing check must stay as strict as it is now.

The class already has helpers for building sections: BuildOpen for the trapezoid, PrepareRelative for the relative-resistance variant, and BuildClosed for pipes and boxes. The file tests and some section tests do not use them for all of their setup, though. They repeat their setup inline, and that is where most of the duplication sits.

The clearest case is the pair of file tests, CrossSectionFileIsWrittenAndReadBack and VegetationHeightIsKeptInEveryVegetatedZone. Both build a path as Path.Combine(Path.GetTempPath(), "part007_" + Guid.NewGuid().ToString("N") + ".xns11"). Both open a try block, set data.Connection.FilePath and data.Connection.BridgeName = "xns11", call CrossSectionDataFactory.Save(data), call new CrossSectionDataFactory().Open(path, new Diagnostics()), run their assertions and call File.Delete(path) in finally. The only difference between them is what gets saved and what gets asserted. ReadingMissingOrForeignFilesFails builds two more paths the same way, with the prefixes "part007_missing_" and "part007_foreign_".

I want one helper that takes the data to save and a callback holding the checks. It saves to a fresh temporary file, reads the file back through a new factory, passes the result to the callback and deletes the file in finally. I considered a helper that simply returns the read CrossSectionData and deletes the file before returning, because callers would look flatter. I reject it because the original tests make every assertion, including readOpen.GetArea(11) and readCircle.GetFlowArea(6), while the file still exists. I do not want to rely on Open having read everything eagerly, so the checks must run inside the try, before the delete. The callback keeps that order.

The shared path construction becomes a small helper that takes the prefix and appends the Guid and the ".xns11" extension. The round-trip helper calls it with "part007_". ReadingMissingOrForeignFilesFails calls it with its own two prefixes, so the file names it creates keep exactly the same pattern as now. That test still calls Path.ChangeExtension(foreign, ".txt") for its last case, and it keeps its own try/finally, because it writes foreign text into the file instead of saving section data.

When the file tests move onto the helper, building the sections moves out of the try block. That is harmless. The file only comes into being inside Save, and File.Delete does not throw for a path that does not exist, so a failure while building the sections leaves nothing behind, as before. The comments about Save reading its target from the connection and about reading through a new factory move into the helper, next to the lines they describe. Every assertion in both tests stays word for word. That covers the count of 2, the exact X and Z lists, the datum 10, the equal ProcessedLevels, the area 3 at level 11, the diameter 2, the flow area π/2 at 6, and the zones and vegetation heights of 0.5.

The second duplication is the interpolation pair. RawSectionIsInterpolatedBetweenTwoSections and ClonedProcessedSectionHasItsOwnResistance both create a CrossSectionData with an interpolation type, add BuildOpen("river", 0) and add BuildOpen("river", 100, scaleX: 2). Only the interpolation type differs, Raw in one and ProcessedTopDown in the other. A helper that takes that type and returns the filled data removes the repetition.

InterpolationRefusesMixedSectionKinds also starts with a Raw CrossSectionData and the narrow section, but its second section is a circle, not the wide trapezoid. Forcing it onto the same helper would need an extra parameter that only that one test uses, so I leave it alone.

The third duplication is ColebrookWhiteConveyanceIsZeroAtTheBed. It repeats BuildClosed's steps one by one: a new factory, BuildCircular(2), SetFlowResistance, SetLocation(new ZLocation("pipe", 0) { Z = 5 }), GetCrossSection and Initialize. The only difference is the Colebrook-White resistance in place of a default FlowResistance. BuildClosed gets an optional FlowResistance parameter that defaults to null and falls back to new FlowResistance() when none is given. Every existing call passes only the build callback, so those calls still get a default resistance. The Colebrook-White test passes its resistance explicitly and gets the same sequence of factory calls as before, in the same order, with the invert at 5. I update the comment inside BuildClosed, because it says a default resistance is always added, which stops being true.

Take the Colebrook-White case. Today the test builds a circle of diameter 2 with ResistanceValue 0.001 at datum 5, initializes it, and asserts that GetConveyance(5, 0.001, null) is 0. Through BuildClosed(f => f.BuildCircular(2), resistance) the factory sees BuildCircular(2), then SetFlowResistance with the ColebrookWhite formulation and 0.001, then SetLocation at "pipe" 0 with Z 5, then GetCrossSection and Initialize. That is the same section, so the assertion of 0 at the invert checks the same thing.

For the raw interpolation case, NarrowAndWide(XSInterpolationTypes.Raw) returns data holding the chainage 0 section with x values 0, 2, 4, 6 and the chainage 100 section with x values 0, 4, 8, 12, both under topo key "topo". The lookup at chainage 25 still gives x scaled by 1.25, so 0, 2.5, 5, 7.5, and an area of 0.5 × (2.5 + 5) at level 11. The comment above that setup still reads correctly, because the helper builds exactly the narrow and wide pair it describes.

I also check the callers. Nothing outside this class appears to use these private helpers, so the only calls that matter are inside the class. Every existing BuildClosed call stays valid because the new parameter is optional. The new helpers need only types and members the file already uses: Action, CrossSectionData, CrossSectionDataFactory, FilePath, Path, Guid, File and Diagnostics. No new using directive is needed.

What has to stay pinned down is simple: every assertion keeps its value and tolerance, and every temporary file is still removed. The round-trip helper's finally block guarantees the removal for both file tests. ReadingMissingOrForeignFilesFails still removes its foreign file in its own finally. No check is dropped or loosened. The tests just read more directly: each file test is now its section setup followed by a lambda of assertions.

In total the change touches the helper region, where BuildClosed grows a parameter and the three new helpers follow it, plus the Colebrook-White test, both interpolation tests, both file round-trip tests and the two path lines of the missing-or-foreign test. All of it serves the one aim of writing each piece of shared setup once.

@@ -95,17 +95,55 @@
             return xs;
         }
 
-        private static CrossSectionLocated BuildClosed(Action<CrossSectionFactory> build)
-        {
-            // The callback chooses the closed kind and its size; a default resistance and a datum
-            // of 5 are added after it, and the section is returned already initialized.
+        private static CrossSectionLocated BuildClosed(Action<CrossSectionFactory> build, FlowResistance resistance = null)
+        {
+            // The callback chooses the closed kind and its size; the given resistance (a default
+            // one when none is given) and a datum of 5 are added after it, and the section is
+            // returned already initialized.
             var factory = new CrossSectionFactory();
             build(factory);
-            factory.SetFlowResistance(new FlowResistance());
+            factory.SetFlowResistance(resistance ?? new FlowResistance());
             factory.SetLocation(new ZLocation("pipe", 0) { Z = 5 });
             var xs = factory.GetCrossSection();
             xs.Initialize();
             return xs;
+        }
+
+        /// <summary>The narrow open trapezoid at chainage 0 and one twice as wide at 100, interpolated with the given type.</summary>
+        private static CrossSectionData NarrowAndWide(XSInterpolationTypes interpolation)
+        {
+            var data = new CrossSectionData { XSInterpolationType = interpolation };
+            data.Add(BuildOpen("river", 0));
+            data.Add(BuildOpen("river", 100, scaleX: 2));
+            return data;
+        }
+
+        /// <summary>A uniquely named xns11 path in the temporary folder, so runs do not clash.</summary>
+        private static string TempXns11Path(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".xns11");
+        }
+
+        /// <summary>Saves the data to a temporary xns11 file, reads it back and runs the checks before the file is deleted.</summary>
+        private static void SaveAndReadBack(CrossSectionData data, Action<CrossSectionData> check)
+        {
+            // The finally block removes the file even when a check fails.
+            var path = TempXns11Path("part007_");
+            try
+            {
+                data.Connection.FilePath = new FilePath(path);
+                // Save takes the target from the connection: the file path and the "xns11" bridge
+                // name.
+                data.Connection.BridgeName = "xns11";
+                CrossSectionDataFactory.Save(data);
+
+                // Reads through a new factory, so nothing comes from the objects that were saved.
+                check(new CrossSectionDataFactory().Open(path, new Diagnostics()));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -134,14 +172,10 @@
         [Fact]
         public void ColebrookWhiteConveyanceIsZeroAtTheBed()
         {
-            var factory = new CrossSectionFactory();
-            factory.BuildCircular(2);
             // Colebrook-White with a roughness of 0.001; the same value is passed again to the
             // three-argument GetConveyance, which is read at level 5, the invert.
-            factory.SetFlowResistance(new FlowResistance { Formulation = ResistanceFormulation.ColebrookWhite, ResistanceValue = 0.001 });
-            factory.SetLocation(new ZLocation("pipe", 0) { Z = 5 });
-            var xs = factory.GetCrossSection();
-            xs.Initialize();
+            var xs = BuildClosed(f => f.BuildCircular(2),
+                new FlowResistance { Formulation = ResistanceFormulation.ColebrookWhite, ResistanceValue = 0.001 });
 
             // A dry pipe carries nothing; area and radius are both zero at the bed.
             Assert.Equal(0, xs.GetConveyance(5, 0.001, null));
@@ -310,9 +344,7 @@
         {
             // Raw interpolation between the narrow section at chainage 0 and one twice as wide at
             // 100.
-            var data = new CrossSectionData { XSInterpolationType = XSInterpolationTypes.Raw };
-            data.Add(BuildOpen("river", 0));
-            data.Add(BuildOpen("river", 100, scaleX: 2));
+            var data = NarrowAndWide(XSInterpolationTypes.Raw);
 
             // Chainage 25 has no stored section, so one is built from its neighbours under the
             // same topo key.
@@ -375,27 +407,16 @@
         [Fact]
         public void CrossSectionFileIsWrittenAndReadBack()
         {
-            // A unique temporary name avoids clashes between runs; the finally block removes the
-            // file even when an assertion fails.
-            var path = Path.Combine(Path.GetTempPath(), "part007_" + Guid.NewGuid().ToString("N") + ".xns11");
-            try
-            {
-                var open = BuildOpen("river", 100);
-                open.Initialize();
-                var circle = BuildClosed(f => f.BuildCircular(2));
-                circle.Location = new ZLocation("pipe", 50) { Z = 5 };
-                var data = new CrossSectionData();
-                data.Add(open);
-                data.Add(circle);
-                data.Connection.FilePath = new FilePath(path);
-                // Save takes the target from the connection: the file path and the "xns11" bridge
-                // name.
-                data.Connection.BridgeName = "xns11";
-                CrossSectionDataFactory.Save(data);
-
-                // Reads through a new factory, so nothing comes from the objects that were saved.
-                var read = new CrossSectionDataFactory().Open(path, new Diagnostics());
-
+            var open = BuildOpen("river", 100);
+            open.Initialize();
+            var circle = BuildClosed(f => f.BuildCircular(2));
+            circle.Location = new ZLocation("pipe", 50) { Z = 5 };
+            var data = new CrossSectionData();
+            data.Add(open);
+            data.Add(circle);
+
+            SaveAndReadBack(data, read =>
+            {
                 Assert.Equal(2, read.Count);
                 var readOpen = read.FindCrossSection(new ZLocation("river", 100), "topo");
                 var raw = (XSBaseRaw)readOpen.BaseCrossSection;
@@ -411,25 +432,21 @@
                 var readCircle = read.FindCrossSection(new ZLocation("pipe", 50), "");
                 Assert.Equal(2, ((XSCircular)readCircle.BaseCrossSection).Diameter);
                 Assert.Equal(System.Math.PI / 2, readCircle.GetFlowArea(6), 9);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
         }
 
         [Fact]
         public void ReadingMissingOrForeignFilesFails()
         {
             var factory = new CrossSectionDataFactory();
-            var missing = Path.Combine(Path.GetTempPath(), "part007_missing_" + Guid.NewGuid().ToString("N") + ".xns11");
+            var missing = TempXns11Path("part007_missing_");
             var diagnostics = new Diagnostics();
             // A missing file throws InvalidDataException and also records exactly one error in the
             // diagnostics.
             Assert.Throws<InvalidDataException>(() => factory.Open(missing, diagnostics));
             Assert.Equal(1, diagnostics.ErrorCountRecursive);
 
-            var foreign = Path.Combine(Path.GetTempPath(), "part007_foreign_" + Guid.NewGuid().ToString("N") + ".xns11");
+            var foreign = TempXns11Path("part007_foreign_");
             try
             {
                 // A file with the right extension but foreign content is also rejected with
@@ -450,35 +467,27 @@
         [Fact]
         public void VegetationHeightIsKeptInEveryVegetatedZone()
         {
-            var path = Path.Combine(Path.GetTempPath(), "part007_" + Guid.NewGuid().ToString("N") + ".xns11");
-            try
-            {
-                var open = BuildOpen("river", 100);
-                // One zone kind per point, each with vegetation height 0.5; after writing and
-                // reading, every zone keeps its height.
-                var zones = new[] { CrossSectionZone.LeftVegetation, CrossSectionZone.MainVegetation, CrossSectionZone.MainWithVegetation, CrossSectionZone.RightWithVegetation };
-                var points = ((XSBaseRaw)open.BaseCrossSection).Points;
-                for (int i = 0; i < 4; i++)
-                {
-                    points[i].Zone = zones[i];
-                    points[i].VegetationHeight = 0.5;
-                }
-                open.Initialize();
-                var data = new CrossSectionData();
-                data.Add(open);
-                data.Connection.FilePath = new FilePath(path);
-                data.Connection.BridgeName = "xns11";
-                CrossSectionDataFactory.Save(data);
-
-                var read = new CrossSectionDataFactory().Open(path, new Diagnostics()).FindCrossSection(new ZLocation("river", 100), "topo");
+            var open = BuildOpen("river", 100);
+            // One zone kind per point, each with vegetation height 0.5; after writing and
+            // reading, every zone keeps its height.
+            var zones = new[] { CrossSectionZone.LeftVegetation, CrossSectionZone.MainVegetation, CrossSectionZone.MainWithVegetation, CrossSectionZone.RightWithVegetation };
+            var points = ((XSBaseRaw)open.BaseCrossSection).Points;
+            for (int i = 0; i < 4; i++)
+            {
+                points[i].Zone = zones[i];
+                points[i].VegetationHeight = 0.5;
+            }
+            open.Initialize();
+            var data = new CrossSectionData();
+            data.Add(open);
+
+            SaveAndReadBack(data, readData =>
+            {
+                var read = readData.FindCrossSection(new ZLocation("river", 100), "topo");
                 var readPoints = ((XSBaseRaw)read.BaseCrossSection).Points;
                 Assert.Equal(zones, readPoints.Select(p => p.Zone).ToArray());
                 Assert.Equal(new[] { 0.5, 0.5, 0.5, 0.5 }, readPoints.Select(p => p.VegetationHeight));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
         }
 
         [Fact]
@@ -538,9 +547,7 @@
         public void ClonedProcessedSectionHasItsOwnResistance()
         {
             // ProcessedTopDown interpolation gives an XSProcessedInterp section at chainage 25.
-            var data = new CrossSectionData { XSInterpolationType = XSInterpolationTypes.ProcessedTopDown };
-            data.Add(BuildOpen("river", 0));
-            data.Add(BuildOpen("river", 100, scaleX: 2));
+            var data = NarrowAndWide(XSInterpolationTypes.ProcessedTopDown);
             var xs = data.GetCrossSection(new ZLocation("river", 25), "topo");
             Assert.IsType<XSProcessedInterp>(xs.BaseCrossSection);
 
